The references area can show a state that is no longer true. An empty list leaves old cards up, a failed load says nothing, cards drawn earlier keep their edit icon once the status goes read-only, and read-only never lifts again.

Make the area follow every load: say when there are no references, offer a retry when they could not be loaded, and hide the area below status 210. Edit controls should follow IsReadOnly at once. The hosting page's own read-only request must still hold, and clearing it must not override the status. Cards of another application must not linger.

The references area is drawn from three things: the status code of the definition, the result of the references load, and IsReadOnly. Each of them can change between two appearances of the view, but the present code mostly reacts in one direction only. It sets things when a condition holds and does nothing when it stops holding, so what is on screen is a mix of the latest load and whatever was left from earlier ones.

The clearest case is the load itself. Both the RefreshReferencesMessage handler and BuildUI draw only when Run returns true, ReferrerEmployees is not null and Any() is true. Three different outcomes therefore fall into the same silent branch: the call failed, no list came back, or the list came back empty. The first two say nothing about the references, while the third is a definite answer that there are none.

Take an applicant with two cards on screen and a refresh that succeeds with zero items. Under the present lines Any() is false, FillReferenceDatas is not called, and both old cards stay. Under the new lines the stack is cleared and holds exactly one child, a label saying that there are no references yet. If the same refresh fails instead, the two cards are still worth keeping, so they stay at positions 1 and 2 and a label with a retry link goes in at position 0.

The second problem is read-only. BuildUI sets IsReadOnly to true above 330 and never back, and GenerateReferenceListViewItem consults it only while a card is being created. Suppose status 250 draws two cards with edit icons, and the next appearance brings 331 with a failed references load. Today the add button disappears, yet both cards keep working edit icons that push the reference page with IsCreatePage false. With the new code the icons disappear as soon as the status is applied, before the load even starts.

The opposite direction is wrong too. If a view has seen 331 and a later load gives 250, IsReadOnly is still true, so new cards have no icon and frame_AddNewReference stays hidden. The worked example in the comment promises edit controls at 250, which currently holds only if the view has never been above 330.

The obvious repair is to assign IsReadOnly from the status on each load, but that breaks something. The property is public and settable, and ApplicationStageHeaderPartialView creates this view and calls OnAppearing on it, so a host may well set it before the first load. A plain assignment at status 250 would wipe that request. I keep the two reasons apart: _isReadOnly remains what the host asked for, _isLockedByStatus is what the status says, and the getter returns true if either does.

That has one visible consequence. A host that sets IsReadOnly to false while the status is 331 still reads true afterwards, where today it would read false until the next load turned it on again. I think that is the right meaning, because the status rule is not the host's to lift. Both paths go through UpdateReadOnly, which raises the change notification only when the combined value changes and then updates the add button and the icons.

For the cards on screen I can either redraw them when the value flips or toggle the icons. Redrawing needs the last list kept around and rebuilds every frame for one small image. Toggling needs only a list of the icons, and a hidden child takes no room in a horizontal StackLayout, so a read-only card looks as it does now. The icon is therefore always created, with IsVisible following IsReadOnly, and its tap handler with the IsPagePopuped guard keeps its behaviour.

Visibility of the whole area has the same one-way flaw. stack_ReferencesPart and bw_ReferencesPart are assigned only inside the branch for 210 and above, so a view that has shown references at 250 and then loads 200 keeps showing them. ApplyReferencesStage assigns both every time, combining the stage with IsAdReference. At 210 and above the result is the same as before. Below 210 they become hidden, which is probably also how the markup starts them, though that is worth a quick check.

Null needs a decision. I treat a null list as a load that did not deliver, not as an empty one. Telling someone they have no references, and erasing their cards on the strength of a missing answer, is worse than offering a retry. If the view model turns out to use null for a genuine "none", that condition has to move, so it should be checked against GetApplicantReferences.

Keeping cards after a failure is only safe if they belong to the application being shown. A tap reads ApplicationId when it happens but takes the reference Id from the card, so a leftover card from another application would open the page with a mismatched pair. The ApplicationId setter therefore clears the area when the value really changes. LoadReferences also remembers the id it asked for and drops the result if the property has moved on during the await. Setting the id on a fresh view just clears a stack that is probably empty anyway.

The retry link must not start several loads from quick taps. The handler first checks that its label is still the current notice, then removes it and loads again, so a second tap on the same label does nothing. The load that follows ends in cards, the empty text or a new retry label, unless the application has changed in the meantime. I leave any busy indicator alone, since Run probably deals with that and with its own error reporting.

The texts are written in Turkish directly in the code, in the same tone as the tip about clicking, and the link part uses WelvetoRed. Adding resource entries would reach beyond this one class. The label gets its own AutomationId, lbl_ReferencesNotice, so that a UI test can find it the way it finds the labels on the cards. The import of System.Threading.Tasks is needed only because the shared load returns a Task that BuildUI, the message handler and the retry all await.

A test should pin the transitions, not single states: two items then zero leaves only the notice, two items then a failure leaves the notice plus two cards, and a successful retry removes the notice. For access, 250 then 331 hides existing icons, 331 then 250 brings them and the add button back, and a host that set IsReadOnly keeps it at 250. The boundaries deserve explicit values as well: 209 hides the area, 210 shows it when IsAdReference is true, 330 is editable and 331 is not.

@@ -2,10 +2,12 @@
  * Builds the interviews and references section of an application screen from data that the view
  * model loads. OnAppearing resets the modal guard and calls BuildUI. BuildUI loads the interview
  * stage on the main thread, then fills the interview cards and the tip bullets. When the status
- * code is 210 or higher, it also sets up the references area and loads the reference rows. The
- * IsPagePopuped flag is shared by the add and edit taps and cleared by a message from the
- * reference page, so repeated taps push only one modal page. IsReadOnly is set before reference
- * rows are built, so those rows leave out edit icons.
+ * code is 210 or higher, it also shows the references area and loads the reference rows; below
+ * that the area is hidden. An empty list and a failed load each put a notice above the rows, and
+ * the failure notice offers a retry. The IsPagePopuped flag is shared by the add and edit taps
+ * and cleared by a message from the reference page, so repeated taps push only one modal page.
+ * IsReadOnly combines the hosting page's request with the loaded status, and the add button and
+ * the edit icons follow it whenever it changes.
  */
 using ApplicantApp.Constants;
 using ApplicantApp.Services.ApiModels.Timeline;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ApplicantApp.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,15 @@
 		public bool IsPagePopuped;
 		InterviewsPartialViewViewModel _viewModel = new InterviewsPartialViewViewModel();
 		GeneralViewModel _generalViewModel = new GeneralViewModel();
+		/// <summary>
+		/// Edit icons of the reference cards on screen, kept so that a change of IsReadOnly
+		/// reaches cards that are already shown.
+		/// </summary>
+		readonly List<View> _referenceEditIcons = new List<View>();
+		/// <summary>
+		/// The notice above the reference cards, or null when none is shown.
+		/// </summary>
+		View _referencesNotice;
 		public InterviewsPartialView()
 		{
 			InitializeComponent();
@@ -51,15 +63,11 @@
 			stack_AddNewReference.GestureRecognizers.Add(tapGestureRecognizer2);
 
 			// When the reference page sends "RefreshReferencesMessage", references are reloaded
-			// and redrawn. If the load fails or returns null or an empty list, the rows already
-			// shown stay as they are.
+			// and the area is redrawn to match the result.
 			MessagingCenter.Subscribe<AddOrUpdateApplicantReferencePage>(this, "RefreshReferencesMessage",
 				async (AddOrUpdateApplicantReferencePage obj) =>
 				 {
-					 if (await _viewModel.Run(_viewModel.GetApplicantReferences(ApplicationId)) && _viewModel.ReferrerEmployees != null && _viewModel.ReferrerEmployees.Any())
-					 {
-						 FillReferenceDatas(_viewModel.ReferrerEmployees);
-					 }
+					 await LoadReferences();
 				 });
 			// The reference page reports that it has closed, so the add and edit taps work again.
 			MessagingCenter.Subscribe<AddOrUpdateApplicantReferencePage>(this, "IsPagePopuped", (AddOrUpdateApplicantReferencePage obj) =>
@@ -90,38 +98,55 @@
 						FillInterviewsDatas(_viewModel.Definition);
 
 						// Worked example: status 200 shows only interviews; 250 shows references
-						// with edit controls; 331 also sets IsReadOnly. IsReadOnly is only ever
-						// set to true here.
-						var isSuccess = _viewModel.Definition.SystemStatusCode >= 210;
-						if (isSuccess)
+						// with edit controls; 331 shows them read-only. Every load decides this
+						// again, so a later 250 brings the edit controls back.
+						if (ApplyReferencesStage(_viewModel.Definition))
 						{
-							if (_viewModel.Definition.SystemStatusCode > 330)
-							{
-								IsReadOnly = true;
-							}
-
-							// Both the references block and its separator follow the definition's
-							// IsAdReference flag.
-							stack_ReferencesPart.IsVisible = _viewModel.Definition.IsAdReference;
-							bw_ReferencesPart.IsVisible = _viewModel.Definition.IsAdReference;
-
-							// Follows the same rule as the refresh message: rows are redrawn only
-							// when the load succeeds and returns at least one item.
-							if (await _viewModel.Run(_viewModel.GetApplicantReferences(ApplicationId)) && _viewModel.ReferrerEmployees != null && _viewModel.ReferrerEmployees.Any())
-							{
-								FillReferenceDatas(_viewModel.ReferrerEmployees);
-							}
-
-							// IsReadOnly was set above, before the rows were built, so those rows
-							// already have no edit icon; this step only hides the add button.
-							if (IsReadOnly)
-							{
-								frame_AddNewReference.IsVisible = false;
-							}
+							await LoadReferences();
 						}
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Applies the loaded status to the references area. Below 210 the block and its separator
+		/// are hidden; from 210 on they follow the definition's IsAdReference flag. Above 330 the
+		/// area is read-only. Returns true when the reference rows have to be loaded.
+		/// </summary>
+		bool ApplyReferencesStage(TimelineDefinitionItemModel definition)
+		{
+			var isReferenceStage = definition.SystemStatusCode >= 210;
+
+			UpdateReadOnly(_isReadOnly, definition.SystemStatusCode > 330);
+
+			stack_ReferencesPart.IsVisible = isReferenceStage && definition.IsAdReference;
+			bw_ReferencesPart.IsVisible = isReferenceStage && definition.IsAdReference;
+
+			return isReferenceStage;
+		}
+
+		/// <summary>
+		/// Loads the references and redraws the area. When the load fails or brings no list at all,
+		/// the cards already shown stay and a notice above them offers a retry.
+		/// </summary>
+		async Task LoadReferences()
+		{
+			var applicationId = ApplicationId;
+			var isLoaded = await _viewModel.Run(_viewModel.GetApplicantReferences(applicationId));
+
+			// The view moved on to another application while this load was running.
+			if (applicationId != ApplicationId)
+				return;
+
+			if (isLoaded && _viewModel.ReferrerEmployees != null)
+			{
+				FillReferenceDatas(_viewModel.ReferrerEmployees);
+			}
+			else
+			{
+				ShowReferencesNotice(PrepareReferencesNotice("Referansların yüklenemedi. ", "Tekrar denemek için tıkla!"));
+			}
 		}
 
 		/// <summary>
@@ -277,22 +302,93 @@
 		}
 
 		/// <summary>
-		/// Replaces every reference row with one card per item, in list order.
+		/// Replaces every reference row with one card per item, in list order. An empty list leaves
+		/// only a notice saying that there are no references.
 		/// </summary>
 		private void FillReferenceDatas(List<ReferrerEmployeeItemModel> references)
 		{
+			ClearReferences();
+			foreach (var item in references)
+			{
+				stack_References.Children.Add(GenerateReferenceListViewItem(item));
+			}
+
+			if (!references.Any())
+			{
+				ShowReferencesNotice(PrepareReferencesNotice("Henüz eklenmiş bir referansın yok."));
+			}
+		}
+
+		/// <summary>
+		/// Removes the cards and the notice, and forgets the edit icons that belonged to the cards.
+		/// </summary>
+		void ClearReferences()
+		{
 			stack_References.Children.Clear();
-			foreach (var item in references)
-			{
-				stack_References.Children.Add(GenerateReferenceListViewItem(item));
-			}
-		}
-
-		/// <summary>
-		/// Each card is a rounded frame holding a gray stack. The first row has the full name and,
-		/// unless the view is read-only, an edit icon that opens the reference page in edit mode
-		/// for the item's Id, using the same pushed-page guard. The phone, company and position
-		/// labels follow.
+			_referenceEditIcons.Clear();
+			_referencesNotice = null;
+		}
+
+		/// <summary>
+		/// Puts the notice above the cards, in place of an earlier one.
+		/// </summary>
+		void ShowReferencesNotice(View notice)
+		{
+			RemoveReferencesNotice();
+			_referencesNotice = notice;
+			stack_References.Children.Insert(0, notice);
+		}
+
+		void RemoveReferencesNotice()
+		{
+			if (_referencesNotice == null)
+				return;
+			stack_References.Children.Remove(_referencesNotice);
+			_referencesNotice = null;
+		}
+
+		/// <summary>
+		/// Builds the notice label. With a retryText, that text follows in red and a tap anywhere
+		/// on the label loads the references again.
+		/// </summary>
+		View PrepareReferencesNotice(string text, string retryText = null)
+		{
+			var formattedString = new FormattedString();
+			formattedString.Spans.Add(new Span() { Text = text, TextColor = Statics.WelvetoFontGray });
+
+			var label = new Label()
+			{
+				AutomationId = "lbl_ReferencesNotice",
+				FontSize = 14,
+				Margin = new Thickness(0, 0, 0, 20),
+				FormattedText = formattedString,
+			};
+
+			if (retryText != null)
+			{
+				formattedString.Spans.Add(new Span() { Text = retryText, TextColor = Statics.WelvetoRed });
+
+				var tapGestureRecognizer = new TapGestureRecognizer();
+				tapGestureRecognizer.Tapped += async (sender, e) =>
+				{
+					// The notice goes away with the first tap, so repeated taps start one load.
+					if (_referencesNotice != label)
+						return;
+					RemoveReferencesNotice();
+					await LoadReferences();
+				};
+
+				label.GestureRecognizers.Add(tapGestureRecognizer);
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Each card is a rounded frame holding a gray stack. The first row has the full name and
+		/// an edit icon, hidden while the view is read-only, that opens the reference page in edit
+		/// mode for the item's Id, using the same pushed-page guard. The phone, company and
+		/// position labels follow.
 		/// </summary>
 		View GenerateReferenceListViewItem(ReferrerEmployeeItemModel item)
 		{
@@ -303,23 +399,23 @@
 			stack.Children.Add(stackRow1);
 			var labelReferanceName = new Label { AutomationId = "lbl_ReferenceName", Text = item.Fullname, TextColor = Xamarin.Forms.Color.FromHex("#cc000000"), HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = 16 };
 			stackRow1.Children.Add(labelReferanceName);
-			if (!IsReadOnly)
-			{
-				var imgEdit = new SvgCachedImage() { AutomationId = "img_EditReference", Source = SvgImageSource.FromFile("ic_edit.svg"), WidthRequest = 20, HeightRequest = 20 };
-				stackRow1.Children.Add(imgEdit);
-
-				var tapGestureRecognizer = new TapGestureRecognizer();
-				tapGestureRecognizer.Tapped += (sender, e) =>
-				{
-					if (!IsPagePopuped)
-					{
-						IsPagePopuped = true;
-						Navigation.PushModalAsync(new AddOrUpdateApplicantReferencePage() { ApplicationId = ApplicationId, ReferenceId = item.Id, IsCreatePage = false }, true);
-					}
-				};
-
-				imgEdit.GestureRecognizers.Add(tapGestureRecognizer);
-			}
+
+			// The icon is always part of the card; UpdateReadOnly shows or hides it later on.
+			var imgEdit = new SvgCachedImage() { AutomationId = "img_EditReference", Source = SvgImageSource.FromFile("ic_edit.svg"), WidthRequest = 20, HeightRequest = 20, IsVisible = !IsReadOnly };
+			stackRow1.Children.Add(imgEdit);
+			_referenceEditIcons.Add(imgEdit);
+
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += (sender, e) =>
+			{
+				if (!IsPagePopuped)
+				{
+					IsPagePopuped = true;
+					Navigation.PushModalAsync(new AddOrUpdateApplicantReferencePage() { ApplicationId = ApplicationId, ReferenceId = item.Id, IsCreatePage = false }, true);
+				}
+			};
+
+			imgEdit.GestureRecognizers.Add(tapGestureRecognizer);
 
 			var labelRole = new Label { AutomationId = "lbl_ReferencePhone", FontSize = 14, TextColor = Statics.WelvetoFontGray, Text = item.CellPhoneText };
 			stack.Children.Add(labelRole);
@@ -345,6 +441,9 @@
 				if (_applicationId == value)
 					return;
 				_applicationId = value;
+				// Cards on screen belong to the previous application, and their edit taps would
+				// combine its reference Ids with the new ApplicationId.
+				ClearReferences();
 				OnPropertyChanged(nameof(ApplicationId));
 			}
 		}
@@ -364,20 +463,37 @@
 		int _journeyTypeValue;
 
 		/// <summary>
-		/// Read only when a reference card is created. Changing it afterward does not add or remove
-		/// edit icons on cards already shown.
+		/// True when the hosting page asked for it or when the loaded status is above 330. Setting
+		/// it to false takes back only the page's own request. The add button and the edit icons on
+		/// cards already shown follow every change.
 		/// </summary>
 		public bool IsReadOnly
 		{
-			get { return _isReadOnly; }
-			set
-			{
-				if (_isReadOnly == value)
-					return;
-				_isReadOnly = value;
-				OnPropertyChanged(nameof(IsReadOnly));
-			}
+			get { return _isReadOnly || _isLockedByStatus; }
+			set { UpdateReadOnly(value, _isLockedByStatus); }
 		}
 		bool _isReadOnly;
+		bool _isLockedByStatus;
+
+		/// <summary>
+		/// Stores both reasons for being read-only. The notification is raised and the edit
+		/// controls are switched only when the combined value changes.
+		/// </summary>
+		void UpdateReadOnly(bool isReadOnly, bool isLockedByStatus)
+		{
+			var wasReadOnly = IsReadOnly;
+			_isReadOnly = isReadOnly;
+			_isLockedByStatus = isLockedByStatus;
+			if (wasReadOnly == IsReadOnly)
+				return;
+
+			OnPropertyChanged(nameof(IsReadOnly));
+
+			frame_AddNewReference.IsVisible = !IsReadOnly;
+			foreach (var icon in _referenceEditIcons)
+			{
+				icon.IsVisible = !IsReadOnly;
+			}
+		}
 	}
 }
